Scripts and tests that drive the game can only wait a fixed number of seconds, so every step that depends on something appearing has to guess a long enough delay. Examples are a dialog opening, a button showing up or a scene finishing its load. Guesses that are too short fail, and guesses that are too long waste frames. Add a typed `waitfor <object> [seconds]` command. It should step frames only until an active object with that name or path exists. If the object has not appeared within the timeout, it should report an error. It should also be listed in the unknown-command help.

Today the only typed command that lets a chosen amount of time pass is `wait <seconds>`, which goes through `Wait`. It rounds the seconds to a whole number of 1/30-second frames and steps exactly that many. Nothing watches the game state while it runs. Any script step that depends on a dialog, a button or a scene becoming active must use a delay long enough for the slowest case. The tests drive the host the same way, with waits of 12 and 25 seconds and several shorter ones. A condition-driven wait belongs in the host itself, because the host already knows how to locate objects by name or path.

The natural condition is the one `Find` already checks: an active object whose own name matches, or whose hierarchy path equals or ends with the slashed name at a path boundary. `Find` throws a `HostError` when nothing matches and also when more than one object matches. A waiting loop cannot use it directly. Throwing and catching on every frame would be clumsy, and ambiguity should not count as "not there yet". If two Retry buttons are active, something named Retry has plainly appeared. So I am splitting the matching loop out of `Find` into a private helper that returns the list of matches. `Find` keeps its two error checks and its messages on top of that list, so its results and texts for existing callers stay as they are. The comment about Retry existing in four dialogs stays with `Find`, because it explains the ambiguity error. The path-boundary explanation moves to the helper, which now holds the matching expression.

The new public `WaitFor(name, seconds)` sits next to `Wait` and converts its timeout the same way, with `Math.Round(seconds / FrameTime)`, so both commands count time identically. Before each frame it checks whether any match exists and returns at once if one does. After the last frame it checks once more. An object that appears during the final step is still accepted, and the number of frames stepped never exceeds the rounded timeout. When a match is present from the start, no frame is stepped at all. If the final check fails, it throws a `HostError` saying no active object was found after the given seconds. The seconds are formatted with the invariant culture, so the message uses a dot as the decimal separator whatever the machine's locale.

I considered a different shape: have `waitfor` return an action from `Parse` like `click` does, and let `Run` step after it. That does not fit. The work is itself a sequence of frames, just like `wait`, and `wait` already runs inside `Parse` and returns null so that `Run` adds no extra frame. `waitfor` follows the same pattern. It also means a timeout surfaces through the existing `catch (HostError e)` in `Run`, printed as "error: " plus the message, without a new error path. The frames already stepped before a timeout stay stepped, which matches how a partial `wait` would behave.

Argument handling rests on the existing catch clauses. The object name is `w[1]`, so a bare "waitfor" raises `IndexOutOfRangeException` and prints the usage text. The timeout is optional. When a third word is present it goes through `Number`, so "waitfor Retry soon" raises `FormatException` and also prints the usage. Both arguments are evaluated before `WaitFor` is entered, so a malformed line steps no frame. Extra words beyond the third are ignored, as with the other commands. Without a timeout, a default of 10 seconds applies. I am putting that in a named public constant beside `FrameTime`, so tests can reason about it instead of repeating the number.

For a zero or negative timeout, the rounded frame count is zero or below, so the loop does not run. The single final check decides the outcome: "waitfor Retry 0" succeeds only if Retry is active right now, and otherwise reports an error immediately. This makes `waitfor x 0` a cheap assertion that an object is on screen. A very small timeout such as 0.01 rounds to 0 frames and behaves the same way, consistent with the rounding comment on `Wait`.

Take a concrete line. Under the present code, "waitfor Retry" falls through the switch in `Parse` and throws "unknown command 'waitfor' (click, move, tap, press, release, wait, show)", which `Run` prints with the "error: " prefix. Under the new code, suppose the retry dialog becomes active during the 45th frame. The helper finds nothing before frames one to 45 and finds Retry before the 46th, so exactly 45 frames are stepped. Then `Parse` returns null and `Run` returns without stepping another frame.

A failing example: "waitfor HUD/Pause 0.5" when the pause button never appears. The timeout rounds to 15 frames, and each check before those frames finds nothing. The final check also finds nothing, so the output is "error: no active object 'HUD/Pause' after 0.5 seconds". The slashed name matches exactly as `Find` would, including the rule that it will not match Canvas/MyHUD/Pause.

Several other things must change so the file stays truthful. The unknown-command message lists the available commands, so waitfor joins that list. That is the one existing text that changes, and callers would see it only after typing an unknown command. `Usage` gains "waitfor <object> [seconds]", with the brackets showing the timeout is optional. The summary on `Run` says every action but wait and show is followed by a frame, and the summary on `Parse` says it returns null for wait and show. Both become false unless waitfor is added. The comment inside `Parse` explaining why wait and show return null needs the same update. The file's header describes Start, Run, Find and Show, so it gets a sentence about waitfor.

Nothing else in the game is touched. `Start`, `Step`, `Wait`, `Click`, `Show` and the ConsoliAds setup keep their lines. Every existing use of `Find` in the tests gets the same object or the same exception as today, because the matching expression is moved unchanged and the count checks are unchanged.

A test should pin down four things. "waitfor" on an object that is already active steps no frame. A delayed appearance stops the stepping on the first frame where the object exists, rather than running out the timeout. A missing object with a short timeout prints the "after … seconds" error and steps exactly the rounded number of frames. An ambiguous name counts as present rather than erroring. It is also worth checking that a malformed timeout prints the new usage line and steps nothing.

@@ -3,8 +3,10 @@
  * and switches on the ConsoliAds object, registers five scenes with build indexes taken from the
  * Scenes enum, and loads PlayerSelection, stepping two frames so its scripts have started. Run
  * splits a line into words and lets Parse resolve objects and numbers before anything changes. The
- * returned action then runs, followed by one 1/30-second frame. Find and Show walk the active
- * Transforms and name objects by their slash-separated hierarchy path. Unknown commands, unknown
+ * returned action then runs, followed by one 1/30-second frame. Waitfor steps frames only until an
+ * object named that way is active, and reports an error once its timeout has passed. Find and Show
+ * walk the active Transforms and name objects by their slash-separated hierarchy path. Unknown
+ * commands, unknown
  * objects and malformed arguments are printed as errors rather than thrown out of Run.
  */
 using System;
@@ -25,6 +27,11 @@
     /// converts seconds to frames with it.
     /// </summary>
     public const float FrameTime = 1f / 30f;
+
+    /// <summary>
+    /// How long waitfor steps frames for an object when no timeout is typed.
+    /// </summary>
+    public const float DefaultWaitForTime = 10f;
 
     /// <summary>
     /// A fresh app start: ConsoliAds, the five scenes, then PlayerSelection loaded and started.
@@ -123,7 +130,30 @@
     }
 
     /// <summary>
-    /// Performs one typed action. Every action but wait and show is followed by one frame.
+    /// Steps frames until an active object matching the name exists, checking before each frame,
+    /// and gives up once the timeout has passed.
+    /// </summary>
+    public static void WaitFor(string name, float seconds)
+    {
+        // The timeout is rounded to whole frames as in Wait. A timeout of 0 or less steps no frame
+        // and only checks once. More than one match still counts as the object being there.
+        int frames = (int)Math.Round(seconds / FrameTime);
+        for (int i = 0; i < frames; i++)
+        {
+            if (FindAll(name).Count > 0)
+            {
+                return;
+            }
+            Step();
+        }
+        if (FindAll(name).Count == 0)
+        {
+            throw new HostError("no active object '" + name + "' after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+        }
+    }
+
+    /// <summary>
+    /// Performs one typed action. Every action but wait, waitfor and show is followed by one frame.
     /// </summary>
     public static void Run(string line)
     {
@@ -169,8 +199,8 @@
     }
 
     /// <summary>
-    /// Checks the words and finds the object; returns the action to run, or null for wait and
-    /// show, which run here.
+    /// Checks the words and finds the object; returns the action to run, or null for wait,
+    /// waitfor and show, which run here.
     /// </summary>
     static Action Parse(string[] w)
     {
@@ -198,16 +228,21 @@
             case "release":
                 string released = w[1];
                 return () => Input.SetButton(released, false);
-            // wait and show do their work during parsing and return null, so Run adds no extra
-            // frame after them.
+            // wait, waitfor and show do their work during parsing and return null, so Run adds no
+            // extra frame after them.
             case "wait":
                 Wait(Number(w[1]));
+                return null;
+            case "waitfor":
+                // Both arguments are checked before any frame is stepped; a timeout error comes
+                // back through Run's HostError catch.
+                WaitFor(w[1], w.Length > 2 ? Number(w[2]) : DefaultWaitForTime);
                 return null;
             case "show":
                 Show();
                 return null;
         }
-        throw new HostError("unknown command '" + w[0] + "' (click, move, tap, press, release, wait, show)");
+        throw new HostError("unknown command '" + w[0] + "' (click, move, tap, press, release, wait, waitfor, show)");
     }
 
     static string Usage(string command)
@@ -220,6 +255,7 @@
             case "press": return "press <button>";
             case "release": return "release <button>";
             case "wait": return "wait <seconds>";
+            case "waitfor": return "waitfor <object> [seconds]";
         }
         // Any other command, including show, is echoed as its own usage.
         return command;
@@ -247,14 +283,13 @@
     }
 
     /// <summary>
-    /// The active object with this name, or whose hierarchy path ends with "Parent/Child".
-    /// </summary>
-    public static GameObject Find(string name)
+    /// Every active object with this name, or whose hierarchy path ends with "Parent/Child".
+    /// </summary>
+    static List<GameObject> FindAll(string name)
     {
         // With a slash, a name must equal the full path or a suffix that starts at a path
         // boundary: HUD/Pause matches Canvas/HUD/Pause but not Canvas/MyHUD/Pause. Without a
-        // slash, only the object's own name is compared. Retry, for instance, exists in four
-        // dialogs and needs its parent whenever more than one of them is active.
+        // slash, only the object's own name is compared.
         List<GameObject> found = new List<GameObject>();
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
         {
@@ -264,6 +299,17 @@
                 found.Add(t.gameObject);
             }
         }
+        return found;
+    }
+
+    /// <summary>
+    /// The active object with this name, or whose hierarchy path ends with "Parent/Child".
+    /// </summary>
+    public static GameObject Find(string name)
+    {
+        // Exactly one object must match. Retry, for instance, exists in four dialogs and needs its
+        // parent whenever more than one of them is active.
+        List<GameObject> found = FindAll(name);
         if (found.Count == 0)
         {
             throw new HostError("no active object '" + name + "'");
